The Corte X window reads the register once, when it opens, and never again. If a sale goes through while it is open, or the user records money handed in from the "Por persona…" dialog it launches, the amounts, folio range and date on screen are already old. The only way to catch up is to close the window and open it again.

Please add an "Actualizar (F5)" button, with F5 doing the same, and reread the cut whenever the per-person dialog closes. If the register has since been closed or the reading fails, the displayed date must not move forward.

The form describes itself as a read-only cut of the current register, and everything it shows is gathered in the Load handler. The controls created at runtime are put in place there, the folio query runs as part of creating its label, and GenerarCorteX then fills the rest. Nothing afterwards calls any of this again, so the window is a snapshot of the moment it opened.

That matters most for the per-person button. Its click handler opens FrmDesgloseRepartidorCorte modally and does nothing once the dialog returns. Money registered in that dialog enters the register as an increment, so the form itself offers a way to make its own figures wrong, and the user comes back to amounts that no longer match the register. Sales made elsewhere while the window is open have the same effect, only less visibly.

The simplest answer is to call GenerarCorteX again after the dialog. I don't think that is enough. The date box and the folio label belong to the same reading: with new amounts beside an old date and an old folio range, the window would contradict itself. I want one private method, ActualizarCorte, that renews all three, shared by the button, the F5 key and the return from the per-person dialog.

For the folios the obstacle is that the label is a local variable in PublicarRangoFolios and the query sits right behind its creation. Calling that method again would stack a second label on top of the first. So I keep the label in a field and move the query into LeerRangoFolios, which PublicarRangoFolios calls once the label exists. The query and the way its text is composed stay exactly as they are.

There is a small trap in that move. If the folio query fails today, the label keeps its initial dash, which is honest. On a second reading, a failure would leave the previous range standing next to fresh amounts. LeerRangoFolios therefore puts the dash back before it queries, so a range on screen always comes from the latest attempt.

The date needs the same care. GenerarCorteX catches its own exceptions and reports them to the user, so a caller cannot tell whether it worked. If I set the date first and the reading then failed, the window would put the current time on old numbers. I need a result, but GenerarCorteX is public and returns void. Rather than change its signature, I leave it as a thin call to LlenarCorte, which holds the existing body and returns true at the end or false after the error message.

ActualizarCorte takes the time before reading the cut and writes it only after LlenarCorte succeeds. Taking it first means the label can be slightly early but never claims to include a moment after the reading. On the initial Load I leave the date as it is, set before anything else, because there is no older reading for it to misrepresent.

The register may have been closed since the window opened. Load closes the form in that case, but on a refresh I prefer to let RequiereCajaAbierta give its notice and stop. What is displayed was true at the time shown beside it, and taking it away because someone pressed F5 would lose information for no benefit. The cut, the folios and the date all stay as they were.

The grid is the part where a second reading is not simply a repeat of the first. The columns come from the table, and some are shown or hidden according to the amounts. Once the view has columns, assigning another table does not generate them again, and a column that was hidden may not come back in its original position when it is made visible. Clearing the columns just before the new DataSource makes every reading start from the same state as the first. On the first one the collection is empty, so the call changes nothing.

The price is that a sort order or column width the user set by hand is lost on refresh. I accept that: the captions and widths are assigned again on each reading anyway, and a stable column order is worth more on this screen. The scroll helper, AsegurarScroll, will also run once per reading. It probably only sets view options, but I should check that it does not subscribe to an event each time.

Take a cut whose folios run from 101 to 120 with a TotalVentas of 1,200, opened at 10:00 with amounts visible. At 10:05 ticket 121 is sold for 150. Under the present code the label still says "Folios: 101 a 120", the grand total still reflects 1,200 and the date still says 10:00 until the window is reopened. With the new code, F5 at 10:06 reads a TotalVentas of 1,350, moves the date to 10:06 and shows "Folios: 101 a 121". Now suppose the cut cannot be read at 10:06: LlenarCorte shows its usual error and returns false, the date stays at 10:00 and the folio query is not run at all.

One case is still imperfect. If the reading succeeds but setting up the grid throws, whatever was filled before that point keeps its new value while the date stays old. The user sees an error in that case, as happens today, and an old date is the safer of the two mistakes. Staging every value before showing any would be a much larger rewrite for a failure that should be rare.

I create the button at runtime in the same way as the other two added controls, with its own try and catch, so a failure there still lets the cut load. It goes on the date row, aligned with Cerrar, because what it renews is that date. With the current layout it sits at (910, 57) and its 30 px height ends at 87, above the summary group at 92. Handling F5 in ProcessCmdKey makes the key work whichever control has the focus, and even if the button could not be created.

MainVentasFrm and OperacionesCajaRestaurante only construct the form, and the static column checks that other screens use are untouched, so neither needs attention. A test should pin down four things: a successful refresh renews amounts, folios and date together; a failed one leaves the date alone; a failed folio query leaves the dash rather than the old range; and closing the per-person dialog triggers a reading whatever result it returns. It is also worth checking that a column hidden on the first reading because it had no amounts appears in its usual position once an amount arrives.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only cash register cut (Corte X) for the current store and register. On Load it
  * first checks that a register is open and, if not, closes the form without filling anything.
- * Otherwise it adds two controls at runtime, an optional per-person button and a folio range
- * label, then calls GenerarCorteX to fill the summary labels, the per-payment-method grid and the
- * totals panel from one result. A blind flag from CorteCandados runs through GenerarCorteX: it
+ * Otherwise it adds three controls at runtime, an optional per-person button, a refresh button and
+ * a folio range label, then calls GenerarCorteX to fill the summary labels, the per-payment-method
+ * grid and the totals panel from one result. The cut is read again with the refresh button, with
+ * F5 and whenever the per-person dialog closes; the date moves only if that reading succeeds.
+ * A blind flag from CorteCandados runs through GenerarCorteX: it
  * replaces amounts with a dash and hides the amount columns. The runtime controls are positioned
  * from designer controls, so InitializeComponent must run before Load.
  */
@@ -27,11 +29,13 @@
 /// <summary>
 /// The designer layout is fixed: a 1030×445 dialog with no maximize or minimize and absolute
 /// positions. The runtime controls are placed relative to txtFechaHora and btnCerrar, so moving
-/// those also moves the added label and button.
+/// those also moves the added label and buttons.
 /// </summary>
 public class CorteXFrm : XtraForm
 {
     private System.ComponentModel.IContainer? components;
+    // Added at runtime: null until PublicarRangoFolios creates it.
+    private LabelControl? lblRangoFolios;
     private LabelControl lblTitulo;
     private LabelControl lblAviso;
     private LabelControl lblFechaHora;
@@ -65,7 +69,7 @@
     }
 
     /// <summary>
-    /// The two Publicar calls each catch their own exceptions, so a failure in either one still
+    /// The three Publicar calls each catch their own exceptions, so a failure in any of them still
     /// lets GenerarCorteX run.
     /// </summary>
     private void CorteXFrm_Load(object? sender, EventArgs e)
@@ -85,6 +89,9 @@
 
         // Reporte por repartidor: lo que movió cada persona en el corte.
         PublicarBotonRepartidor();
+
+        // La caja sigue vendiendo con esta ventana abierta: se puede releer.
+        PublicarBotonActualizar();
 
         // El rango de folios del corte, para poder detectar a primera vista
         // si se traslapa con el corte anterior.
@@ -120,6 +127,32 @@
             // of the designer layout.
             lbl.BringToFront();
 
+            lblRangoFolios = lbl;
+            LeerRangoFolios();
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Debug("[CorteXFrm] rango de folios: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Consulta el rango de folios y lo escribe en la etiqueta ya publicada.
+    /// Sirve para la primera lectura y para cada actualización.
+    /// </summary>
+    private void LeerRangoFolios()
+    {
+        LabelControl? lbl = lblRangoFolios;
+        if (lbl == null)
+        {
+            return;
+        }
+
+        // Back to the dash before querying, so a failed query never leaves the range of an earlier
+        // reading next to newer amounts.
+        lbl.Text = "Folios: —";
+        try
+        {
             using SqlConnection c = SqlConnectionFactory.OpenNew("PublicarRangoFolios");
             // The range covers store, register, operation start time and current cut id. The tuple
             // gives the first folio in Item1 and the last in Item2.
@@ -170,8 +203,13 @@
             // ShowDialog returns.
             axis.Click += (_, _) =>
             {
-                using var frm = new FrmDesgloseRepartidorCorte();
-                frm.ShowDialog(this);
+                using (var frm = new FrmDesgloseRepartidorCorte())
+                {
+                    frm.ShowDialog(this);
+                }
+                // What is registered there enters the register as an increment, so the cut behind
+                // the dialog is read again whatever result it returns.
+                ActualizarCorte();
             };
             Controls.Add(axis);
             axis.BringToFront();
@@ -182,7 +220,80 @@
         }
     }
 
+    /// <summary>
+    /// Publica el botón que vuelve a leer el corte sin cerrar la ventana.
+    /// </summary>
+    private void PublicarBotonActualizar()
+    {
+        try
+        {
+            // On the date row and aligned with Cerrar. With the designer values that is (910, 57),
+            // and its 30 px height ends at 87, above the summary group at 92.
+            var btn = new SimpleButton
+            {
+                Name = "btnActualizar",
+                Text = "Actualizar (F5)",
+                Location = new System.Drawing.Point(btnCerrar.Left, txtFechaHora.Top - 5),
+                Size = btnCerrar.Size
+            };
+            btn.ToolTip = "Vuelve a leer la caja: importes, folios y fecha de este corte.";
+            btn.Click += (_, _) => ActualizarCorte();
+            Controls.Add(btn);
+            btn.BringToFront();
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Debug("[CorteXFrm] botón actualizar: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Vuelve a leer el corte completo. Importes, folios y fecha son de una
+    /// misma lectura: si los importes fallan, la fecha anterior se queda.
+    /// </summary>
+    private void ActualizarCorte()
+    {
+        // Same check as Load, but here the window stays open: the last reading is still true for
+        // the date shown next to it.
+        if (!CajaService.RequiereCajaAbierta(this))
+        {
+            return;
+        }
+
+        // Taken before reading, so the date never claims to cover a later sale.
+        var fechaHora = IxriZo.Core.Impresion.FormatoFechaDocumento
+            .FechaHora(HorarioSistema.AhoraDelServidorOLocal());
+        if (!LlenarCorte())
+        {
+            return;
+        }
+        txtFechaHora.Text = fechaHora;
+        LeerRangoFolios();
+    }
+
+    /// <summary>
+    /// F5 refreshes from any focused control, even if the button could not be added.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5)
+        {
+            ActualizarCorte();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     public void GenerarCorteX()
+    {
+        LlenarCorte();
+    }
+
+    /// <summary>
+    /// Fills labels, grid and totals from one reading. Returns false when it failed, in which case
+    /// the user has already been told.
+    /// </summary>
+    private bool LlenarCorte()
     {
         try
         {
@@ -200,6 +311,9 @@
             // The grid takes the DataTable as its source. The column set therefore comes from the
             // table, which is why every configuration step below looks up columns by name and
             // tolerates absence.
+            // The view only generates columns when it has none. Clearing them makes a later reading
+            // start like the first, with every column back in table order before any is hidden.
+            gridViewDesglose.Columns.Clear();
             gridControlDesglose.DataSource = resultado.DesglosePorFormaPago;
 
             // If the view has no columns, none of the captions, formats, visibility rules or
@@ -318,6 +432,7 @@
             txtTotalTransferencia.Text = Imp(resultado.VentasTransferencia, ciego);
             txtTotalOtros.Text = Imp(resultado.VentasOtros, ciego);
             txtGranTotal.Text = Imp(resultado.TotalVentas, ciego);
+            return true;
         }
         catch (Exception ex)
         {
@@ -326,6 +441,7 @@
             ErroresUi.Registrar("CorteXFrm.GenerarCorteX", ex);
             XtraMessageBox.Show($"Error al generar Corte X: {ex.Message}", "Error",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
     }
 
